The Quick translate language lists on the Settings tab accept the same language on both sides. Picking, say, English as the target while English is already the source saves that pair, and every quick translation then goes from a language into itself. The tab should refuse such a choice, keep the earlier selection and leave the saved settings untouched.

Both `HandleLanguageFromChanged` and `HandleLanguageToChanged` follow the same rule. They take the `Language` selected in their combo box and compare its `LanguageCode` with the stored `QuickTranslateLanguageFrom` or `QuickTranslateLanguageTo`, ignoring case. When the two differ, they write the new code and call `Save()`. Neither handler looks at the other side of the pair, so nothing stops the source and target from ending up with the same code. Say the stored source is "en" and the stored target is "de", and the user picks "en" in the target list. Today `QuickTranslateLanguageTo` becomes "en" and is saved, and quick translate from then on runs en→en.

I want each handler to check the chosen code against the stored code of the opposite list before saving. If they match, case ignored, it logs a warning the way the handlers already do for a null selection and puts its own combo box back on the language that is still stored. Then it returns without saving. In the example, the target list jumps back to "de" and the settings stay en→de. I keep the comparison case-insensitive to match the existing check.

To restore the list I need the item whose `LanguageCode` equals the stored code. The combo boxes hold `Language` objects, so a small private helper can walk `Items`, find the match and set `SelectedItem`. Building a fresh `new Language(code)` the way `InitLanguageSelectControls` does would not work for this. `SelectedItem` matches by item equality, and a new instance probably is not equal to the one already in the list. If no item matches, the helper leaves the selection as it is, which is no worse than today.

The revert sets `SelectedItem`, so `SelectedIndexChanged` fires again while the handler is still running. That nested call sees a code equal to the stored value, fails the outer "real change" test and does nothing. To keep this safe, the same-language check goes inside that outer `if`. Reselecting the stored value can then never trigger a revert, and there is no loop even if legacy data already holds an identical pair. The source list is probably built with an extra auto-detect entry, given the `true` flag passed for it in `InitLanguageSelectControls`. Its code should never equal a real target code, so it is unaffected. The existing comment in the target handler stays true, and I add one line explaining the new rule.

A test should set From "en", To "de", select "en" in the target list and assert three things: `QuickTranslateLanguageTo` is still "de", `Save()` was not called, and the list shows "de" again. The mirror case selects "de" in the source list and expects "en" to come back. A case that differs only in letter case, such as "EN" against "en", should also be rejected. Picking "fr" in either list must still save exactly as before.

@@ -113,6 +113,14 @@
             // the same language is reselected.
             if (!this.ApplicationSettings.QuickTranslateLanguageFrom.Equals(from.LanguageCode, StringComparison.OrdinalIgnoreCase))
             {
+                // Translating a language into itself is pointless: keep the stored choice instead.
+                if (from.LanguageCode.Equals(this.ApplicationSettings.QuickTranslateLanguageTo, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Log.Warn("HandleLanguageFromChanged: from is the same as to, selection reverted");
+                    this.RestoreLanguageSelection(this.selectLanguageFrom, this.ApplicationSettings.QuickTranslateLanguageFrom);
+                    return;
+                }
+
                 this.ApplicationSettings.QuickTranslateLanguageFrom = from.LanguageCode;
                 this.ApplicationSettings.Save();
             }
@@ -130,8 +138,34 @@
             // Same rule as the source list: save only on a real change of code.
             if (!this.ApplicationSettings.QuickTranslateLanguageTo.Equals(to.LanguageCode, StringComparison.OrdinalIgnoreCase))
             {
+                // The target may not repeat the source language.
+                if (to.LanguageCode.Equals(this.ApplicationSettings.QuickTranslateLanguageFrom, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Log.Warn("HandleLanguageToChanged: to is the same as from, selection reverted");
+                    this.RestoreLanguageSelection(this.selectLanguageTo, this.ApplicationSettings.QuickTranslateLanguageTo);
+                    return;
+                }
+
                 this.ApplicationSettings.QuickTranslateLanguageTo = to.LanguageCode;
                 this.ApplicationSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose code matches <paramref name="languageCode"/>; leaves the selection
+        /// as it is when no item matches. The resulting change event finds the stored code and saves
+        /// nothing.
+        /// </summary>
+        private void RestoreLanguageSelection(ComboBox comboBox, string languageCode)
+        {
+            foreach (var item in comboBox.Items)
+            {
+                var language = item as Language;
+                if (language != null && string.Equals(language.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
             }
         }
 
